The guide manager can record guide progress but cannot report it back. Screens test the GuideFlag bits by hand. The local per-stage career flag is written to PlayerPrefs but can only be read by repeating its key format. The manager should answer both questions itself.

setGuideFlag ORs a bit into the static GuideFlag and saves it. Nothing in the manager answers whether a guide is done, so every screen writes its own mask test against GuideFlag. The career, classic, owner, relay and online start screens do this with a mix of "<= 0" and "== 0". setGuideInCareerFlag has the same gap. It writes 1 or 0 under "GuideInCareer_" plus the stage id, and has no matching reader. Any code that wants that value must know the prefix and the encoding, and stay in step with them by hand.

I want two readers that sit beside their writers. The first is a static isGuideDone(uint) next to setGuideFlag. It is static because GuideFlag is static and callers already reach it without the singleton. The second is getGuideInCareerFlag(int) next to setGuideInCareerFlag. I move the key prefix into one private constant so the writer and the reader cannot drift apart. The stored key stays exactly "GuideInCareer_" + vID, so values already in PlayerPrefs still read correctly. I could instead expose the raw PlayerPrefs key, but that leaves callers decoding 1 and 0 themselves.

For isGuideDone I test (GuideFlag & vFlag) == vFlag, meaning every bit asked for is set. The GUIDE_* constants are meant to combine with |, and with this test a combined mask means "all of these are done". For a single bit it matches the existing checks negated. Passing 0 returns true, since there is nothing left to do; a test should pin that down. For the career reader, a stage that was never stored reads with default 0 and so returns false.

Example: GuideFlag holds only GUIDE_Owner_1 (value 32768). isGuideDone(GUIDE_Owner_1) gives true. isGuideDone(GUIDE_Owner_1 | GUIDE_Owner_2), that is mask 98304, gives (32768 & 98304) == 98304, so false. Another example: after setGuideInCareerFlag(3, true), getGuideInCareerFlag(3) returns true and getGuideInCareerFlag(4) returns false. The existing callers keep compiling unchanged, because nothing they use is renamed.

@@ -96,6 +96,14 @@
     }
 
     /// <summary>
+    /// vFlag 里的功能引导是否都做过了 (可以用 | 合起几个 GUIDE_*; 0 时为 true).
+    /// </summary>
+    public static bool isGuideDone(uint vFlag)
+    {
+        return (GuideFlag & vFlag) == vFlag;
+    }
+
+    /// <summary>
     /// 用户的充值配置数据, 存在客户端设置里.
     /// </summary>
     public void setPayBillMsg(string vRecord)
@@ -124,7 +132,17 @@
     {
         // Stored per stage id as 1 or 0 in PlayerPrefs, under a key such as GuideInCareer_3, and
         // never sent to the server.
-        PlayerPrefs.SetInt("GuideInCareer_" + vID, vFlag ? 1 : 0);
+        PlayerPrefs.SetInt(GUIDE_IN_CAREER_KEY + vID, vFlag ? 1 : 0);
+    }
+
+    private const string GUIDE_IN_CAREER_KEY = "GuideInCareer_";
+
+    /// <summary>
+    /// 新手关 vID 的引导是否还在进行 (本地); 没存过时为 false.
+    /// </summary>
+    public bool getGuideInCareerFlag(int vID)
+    {
+        return PlayerPrefs.GetInt(GUIDE_IN_CAREER_KEY + vID, 0) == 1;
     }
 
     /// <summary>
